ChecksumStream carries more machinery than it needs. The two public constructors funnel through a private one whose parameters come in a different order and that takes an accumulator nobody ever passes. The "is there a read cap?" test against the sentinel is spelled out separately in Read and in Length. The cap arithmetic in Read asks the accumulator for its total twice. I'd like the class trimmed so that each of these ideas is expressed once. Constructors, Read, Length and the close behaviour must all work exactly as they do now.

Today both public constructors delegate to a private constructor with the signature (leaveOpen, length, stream, accumulator). That ordering matches neither public overload, so every call site has to shuffle its arguments. Both public constructors pass null for the accumulator, and the private constructor then swaps in a fresh ChecksumAccumulator. Nothing in the class ever supplies a real one. The parameter, and the comment that explains the null replacement, exist only to describe a path that cannot be taken.

I want to make the three-argument public constructor the real one and have the two-argument overload chain to it with UnsetLength. The accumulator then becomes a readonly field initialised where it is declared. That covers the "never null after construction" guarantee without any code in a constructor body. I considered keeping the private constructor and just reordering its parameters. That would still leave a dead parameter and a third constructor for readers to trace, so I prefer to remove it. The public signatures stay the same, so `new ChecksumStream( stream, false )` and `new ChecksumStream( stream, 4, false )` compile and behave as before.

The second duplication is the sentinel test. Read checks `this.length != UnsetLength`. Length checks `this.length == UnsetLength` and builds a conditional with nested parentheses and double spaces. Both ask one question: are reads capped? A private IsCapped property next to UnsetLength and length puts the sentinel comparison in one place. Length then reads as "capped ? length : base length". The result is unchanged: with length 4, Length is 4, and with UnsetLength it still comes from baseStream.Length.

In Read, the capped branch currently does two separate things. It returns 0 when `GetTotalBytes() >= this.length`. It then calls GetTotalBytes() again to compute `ned = length - total` and clamps toRead when `ned < nmbr`. Both conditions depend only on the difference. So I want to compute the remaining allowance once, return 0 when it is at or below zero, and otherwise clamp. `total >= length` is exactly `length - total <= 0`, with no overflow risk for any realistic total. The early return therefore fires in exactly the same cases. The existing comment's worked example (length 100, total 90, nmbr 50, ten bytes requested) still holds. I keep it with the variable renamed to remaining, and note there that the base stream is not touched once nothing remains. The overflow argument for the int cast is unchanged, because the cast still only runs when remaining is below nmbr.

Some edge cases need checking. A request with nmbr 0 on a capped stream with room left gives remaining greater than zero and not below 0, so toRead stays 0 as before. If a caller passes a negative length other than -99, the old code returns 0 immediately because a total of 0 is at least that length. The new code computes a negative remaining and returns 0 as well. If a caller passes -99 explicitly, it counts as uncapped in both versions, because IsCapped compares against the same constant.

For a concrete trace, take the nine-digit buffer capped at 4. The first Read asks for 9. Under the current lines, the total is 0, which is not at least 4; ned is 4, below 9, so 4 bytes are requested and counted. Under the new lines, remaining is 4, above 0 and below 9, so again 4 bytes are requested. The second Read finds a total of 4. The old code hits `4 >= 4` and returns 0. The new code computes remaining 0 and returns 0. In both versions GetTotalBytes stays 4 and the base stream is not read.

Write, Close, Position and the explicit Dispose are untouched. The leaveOpen handling and the order of accumulator update versus base write stay exactly as they are. Making the accumulator field readonly is safe, because the field is private and nothing in the class needs to reassign it after construction.

The existing tests already cover the capped read sequence, uncapped reads and writes, and both leaveOpen settings, and they should pass unchanged. One test worth adding would pin the Length property in both modes. It would assert that a capped stream reports the cap while an uncapped one reports the base stream's length, since that is the one expression whose shape changes most.

@@ -33,22 +33,16 @@
     /// <summary>
     /// UnsetLength means reads are not capped, and Length then comes from the base stream.
     /// </summary>
-    public ChecksumStream( Stream stream, bool leaveOpen ) : this( leaveOpen, UnsetLength, stream, null )
-    {
-    }
-
-    public ChecksumStream( Stream stream, long length, bool leaveOpen ) : this( leaveOpen, length, stream, null )
+    public ChecksumStream( Stream stream, bool leaveOpen ) : this( stream, UnsetLength, leaveOpen )
     {
     }
 
     /// <summary>
-    /// A null accumulator is replaced by a new one, so accumulator is never null after
-    /// construction.
+    /// Reads stop once length bytes have been counted; UnsetLength leaves them uncapped.
     /// </summary>
-    ChecksumStream( bool leaveOpen, long length, Stream stream, ChecksumAccumulator accumulator ) 
+    public ChecksumStream( Stream stream, long length, bool leaveOpen )
     {
         this.baseStream = stream;
-        this.accumulator = accumulator ?? new ChecksumAccumulator();
         this.length = length;
         this.leaveOpen = leaveOpen;
     }
@@ -57,19 +51,20 @@
     {
         int toRead = nmbr;
 
-        if( this.length != UnsetLength )
+        if( this.IsCapped )
         {
-            if(this.accumulator.GetTotalBytes() >= this.length)
+            // Shrinks the request to what the cap still allows: with length 100, a total of 90 and
+            // nmbr 50, remaining is 10 and only 10 bytes are requested. Once nothing remains the
+            // base stream is not touched. The int cast cannot overflow because it only runs when
+            // remaining is below nmbr, which is an int.
+            long remaining = this.length - this.accumulator.GetTotalBytes();
+            if(remaining <= 0)
             {
                 return 0;
             }
 
-            // Shrinks the request to what the cap still allows: with length 100, a total of 90 and
-            // nmbr 50, ned is 10 and only 10 bytes are requested. The int cast cannot overflow
-            // because it only runs when ned is below nmbr, which is an int.
-            long ned = this.length - this.accumulator.GetTotalBytes();
-            if(ned < nmbr)
-                toRead = (int)ned;
+            if(remaining < nmbr)
+                toRead = (int)remaining;
         }
 
         int rlen = this.baseStream.Read(bfr, pos, toRead);
@@ -100,7 +95,7 @@
     public override bool CanSeek => (false);
     public override bool CanWrite => (this.baseStream.CanWrite);
     public override void Flush() { this.baseStream.Flush(); }
-    public override long Length =>( ( ( this.length == UnsetLength )  ? this.baseStream.Length  : this.length ) );
+    public override long Length => ( this.IsCapped ? this.length : this.baseStream.Length );
 
     public override long Position
     {
@@ -126,11 +121,19 @@
     }
 
     internal Stream baseStream = null;
-    private ChecksumAccumulator accumulator = null;
+    /// <summary>
+    /// Created with the stream and never replaced, so it is never null.
+    /// </summary>
+    private readonly ChecksumAccumulator accumulator = new ChecksumAccumulator();
     private bool leaveOpen = false;
     /// <summary>
     /// A negative sentinel that cannot be a real length.
     /// </summary>
     private const long UnsetLength = -99;
     private long length = UnsetLength;
+
+    /// <summary>
+    /// True when reads are capped at length rather than running to the end of the base stream.
+    /// </summary>
+    private bool IsCapped => ( this.length != UnsetLength );
 }
